A mineral group can carry its short code in either of two separate fields, and nothing on the group says which one to show. When only the second field is filled, turning the group into an editable mapping loses the code, and a list bound to the first field shows a blank.

Let a group offer one bindable code, whichever field holds it, with the first field preferred, plus a ready text of title and code for lists. Both should stay current as the underlying values change. The editable mapping should take that same code. The two existing fields must keep behaving as they do now.

The group keeps ShortCode and Short_Code as two independent properties, each with its own backing field, equality check and change notification. The comment on Short_Code says that only the conversion code fills it and that ToEditableMineral reads ShortCode instead. So the awkwardness is already written down: a code can arrive in a field that the editable mapping never looks at.

The loss is easy to follow with values. Take a group with Title "Clay", ShortCode null and Short_Code "CLY". Under the present lines ToEditableMineral assigns mineralGroup.ShortCode, so the editable item has the title "Clay" and a null code, although the group knows the code perfectly well. Under the new lines the same group gives an editable item whose ShortCode is "CLY". If the group has ShortCode "KAO" and Short_Code "CLY", the item gets "KAO" both today and afterwards.

I want the choice between the two fields made once, on the group itself, so I add a read-only EffectiveShortCode. It returns Short_Code only when ShortCode has no text and Short_Code does; in every other case it returns ShortCode untouched. Writing it that way round matters when both are blank. A null ShortCode still yields null and an empty one still yields an empty string, so the mapping changes its result only where there is a code to rescue.

One tempting alternative is to have the Short_Code setter copy its value into ShortCode when the latter is empty. I reject that because it makes the result depend on the order of assignment, and it blurs two properties that are deliberately separate. It also alters what ShortCode reports: the edit dialog reads ShortCode from the selected group, both to fill its own field and to look up a base mineral, and that lookup should keep receiving exactly what it receives today.

Another option is to put the fallback straight into ToEditableMineral. That fixes the mapping but leaves a list with nothing to bind to, and any view wanting the same answer has to repeat the rule. With the rule on the group, the mapping becomes one more reader of it.

For lists I also add TitleWithCode, which joins the title and the effective code. The "Clay" group above reads "Clay (CLY)". With no code it is just the title, and with no title it is just the code, so empty brackets or a leading space never appear. With neither, it returns the title as it stands, which may be null, and a binding copes with that as it does with a null Title. I do not trim either part, because the group has no business tidying text it did not create.

Computed properties are only useful in a bindable class if they announce themselves. The Title setter therefore raises TitleWithCode after Title. That setter returns early when the value is equal, so an unchanged title still raises nothing. The effective code does not depend on the title and needs no notification there.

The two code setters need a little more care, since a new field value does not always mean a new effective code. Each remembers EffectiveShortCode before storing the value, raises its own property as now, and then hands the remembered code to a small private helper. The helper raises EffectiveShortCode and TitleWithCode only if the code really differs. This follows the habit of the existing setters, which stay silent when nothing has changed.

As an example, start again from ShortCode null and Short_Code "CLY", then set ShortCode to "KAO". The effective code moves from "CLY" to "KAO", so ShortCode, EffectiveShortCode and TitleWithCode are raised, in that order. If Short_Code is then set to "CL2", only Short_Code is raised, because "KAO" still wins. Clearing ShortCode afterwards brings "CL2" forward and raises both computed properties again. One harmless excess remains: going from null to an empty code counts as a change of code, so TitleWithCode is raised although its text is the same.

Both new properties have getters only, which is deliberate. The groups are built through UnsafeConvert, which probably matches members by name, and a settable computed value could be filled from a source and then disagree with the fields it is derived from. Without setters there is nothing to fill. It still has to be checked that UnsafeConvert tolerates extra read-only members when a group is the source; I expect it does, as the types it bridges already differ in shape. DisplayMineralGroupWithRemove derives from this class and simply inherits both properties.

Two comments become false and have to follow the code. The one on Short_Code claims that the editable mapping ignores it, and the summary of ToEditableMineral lists Short_Code among the things not copied. Both should now state the fallback, while still saying that the id, MineralGroupId and selection are left behind. The editable item has a single code, so after the conversion it no longer tells which field that code came from; I consider that acceptable, since it has only one place to put it.

A test should pin the four combinations of filled and blank codes, with whitespace counted as blank, and check both EffectiveShortCode and the ShortCode of the editable item for each. The case with both codes null should assert null rather than an empty string. For TitleWithCode I want the joined form, title only and code only. For notifications, a test should record property names through the sequence above and assert in particular that changing Short_Code while ShortCode has text raises nothing but Short_Code. MvvmCross may marshal notifications to the main thread, so such a test probably has to turn that off on the instance first.

@@ -64,6 +64,7 @@
                 if (string.Equals(title, value)) return;
                 title = value;
                 RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => TitleWithCode);
             }
         }
         private string title;
@@ -126,15 +127,17 @@
 			set
             {
                 if (string.Equals(shortCode, value)) return;
+                var previousCode = EffectiveShortCode;
                 shortCode = value;
                 RaisePropertyChanged(() => ShortCode);
+                RaiseIfCodeChanged(previousCode);
             }
 		}
         private string shortCode;
 
 		/// <summary>
-		/// Only the conversion code fills this field; the editable mapping built by
-		/// ToEditableMineral reads ShortCode instead.
+		/// Only the conversion code fills this field. It is the fallback for ShortCode: see
+		/// EffectiveShortCode, which the editable mapping built by ToEditableMineral reads.
 		/// </summary>
 		public string Short_Code
 		{
@@ -142,11 +145,55 @@
 			set
             {
                 if (string.Equals(short_Code, value)) return;
+                var previousCode = EffectiveShortCode;
                 short_Code = value;
                 RaisePropertyChanged(() => Short_Code);
+                RaiseIfCodeChanged(previousCode);
             }
 		}
         private string short_Code;
+
+        /// <summary>
+        /// The code to show for this group: ShortCode when it has text, otherwise Short_Code.
+        /// When neither has text, the value of ShortCode is returned as it is, null included.
+        /// </summary>
+        public string EffectiveShortCode
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(shortCode) && !string.IsNullOrWhiteSpace(short_Code))
+                {
+                    return short_Code;
+                }
+                return shortCode;
+            }
+        }
+
+        /// <summary>
+        /// The title followed by the effective code in brackets. For example, the title Clay and
+        /// the code CLY give "Clay (CLY)". When one of the two has no text, the other stands alone.
+        /// </summary>
+        public string TitleWithCode
+        {
+            get
+            {
+                var code = EffectiveShortCode;
+                if (string.IsNullOrWhiteSpace(code)) return title;
+                if (string.IsNullOrWhiteSpace(title)) return code;
+                return $"{title} ({code})";
+            }
+        }
+
+        /// <summary>
+        /// Announces the computed texts, but only when the effective code differs from the one
+        /// before the change. A new Short_Code behind a filled ShortCode therefore stays silent.
+        /// </summary>
+        private void RaiseIfCodeChanged(string previousCode)
+        {
+            if (string.Equals(EffectiveShortCode, previousCode)) return;
+            RaisePropertyChanged(() => EffectiveShortCode);
+            RaisePropertyChanged(() => TitleWithCode);
+        }
 
         public bool IsSelected
         {
@@ -190,8 +237,9 @@
         }
 
         /// <summary>
-        /// Wraps the colour in a new HaveColour and copies the description, title and ShortCode.
-        /// The id, MineralGroupId, Short_Code and selection are not copied.
+        /// Wraps the colour in a new HaveColour and copies the description, title and effective
+        /// code, so a group with only Short_Code filled keeps its code in the editable item.
+        /// The id, MineralGroupId and selection are not copied.
         /// </summary>
         public static EditableMineralClassMappingDisplay ToEditableMineral(this DisplayMineralGroup mineralGroup)
         {
@@ -206,7 +254,7 @@
                     },
                 Description = mineralGroup.Description,
                 Title = mineralGroup.Title,
-                ShortCode = mineralGroup.ShortCode
+                ShortCode = mineralGroup.EffectiveShortCode
             };
         }
 
